Handling of message 0x00001013 leaves half-finished results behind when the data is bad. If the second entry is not a list of strings, encoding throws, but the alias is already in the caller's stream, so whatever is sent next follows a broken body. On the decoding side, a negative number count passes as a valid message with no numbers, and a failed decode leaves the offset somewhere inside the body. Bad data should leave the stream and the offset as they were, and a negative count should be logged as a failed decode. Valid messages must keep their layout, and encoding errors must still reach the caller.

The encoder takes the alias with a cast and the numbers with `as List<string>`, then writes straight into the stream it was given. The alias goes out first and `phoneNumberList.Count` is read only after that. When the second entry is some other type, `as` yields null and the Count access throws, by which time the alias is already in the caller's stream. The exception is fair, because the input is wrong. The orphaned alias is the defect, since a caller that catches the error and goes on using the stream holds a fragment it never asked for.

Take an alias of "lobby" with a string array holding "8001" and "8002". Today "lobby" is written, then a NullReferenceException comes out. With the new lines the same exception comes out of the same Count access, but only a temporary buffer has received "lobby", and the caller's stream is exactly as it was. With a real `List<string>` of the same two numbers, the stream gets the alias, the count 2 and the two numbers, in the order it gets them now.

The narrow way would be to read the count into a local before writing the alias. That cures the wrong-type case, but it relies on Count being the only thing that can fail once writing has begun. Each `WriteObject` call could in principle fail too, and a failure on a later value would again leave a fragment. Encoding the whole body into a `MemoryStream` and copying it over with `WriteTo` covers every encoding failure with one rule. A failure of the destination stream itself during the copy can still leave it partly written, and nothing here can undo that.

I move the writing into a private method that takes a plain `Stream`. That way the `WriteObject` calls resolve against the same static type as before and the lines that define the layout stay as they are. The one assumption is that `WriteObject` only appends and does not look at the stream's position. That is probably so for a writer of simple values, but it still has to be checked. The cost is one small buffer per message, which is nothing for an alias and a handful of numbers.

The decoder has two faults of the same family. It reads `listCount` and loops while `i < listCount`, so a count of -1 skips the loop entirely and falls through to the two Add calls. The caller then receives an alias and an empty list that look like a legitimate message with no numbers. The encoder writes a list's Count, which can never be negative, so such a value can only mean the body is damaged or is being read from the wrong position.

I therefore throw an `InvalidDataException` inside the existing try as soon as the count is negative. The catch already logs `ex.Message`, so this takes the same route as any other decoding failure and `ToBody` still does not throw to its caller. Clamping the value to zero would merely make the wrong answer official. Zero itself stays valid and still gives an empty list.

The second decoding fault is the offset. It is passed by `ref` and moves along as values are read, so a failure halfway leaves it between two fields. The method returns void, so a caller has little beyond the untouched list to tell it what happened, and an offset in mid-body points at nothing meaningful. I keep the value from entry and put it back in the catch, before logging. Suppose a body starts at offset 16 and carries "lobby" and a count of -1. Today both entries are added and the offset sits past the count; afterwards nothing is added and the offset is 16 again.

Restoring has one consequence worth checking. A caller that loops over several messages and relies on the offset always advancing would have to skip a failed body by its own length. Advancing to the end of the body is no alternative here, because a body that fails to decode does not tell us where it ends. The comments on the wrong-type entry, on the stream and offset parameters and at the head of the file all need to describe the new behaviour.

Tests should pin down four things. A valid list should encode to the same bytes as before and decode back to the same alias and numbers. A wrong-type second entry should throw and leave the stream's length unchanged, including when the stream already holds earlier data. A count of -1 should add no entries and return the offset to its starting value, ideally with a start other than zero. A count of 0 should still yield the alias and an empty list, with the offset moved past the count.

@@ -1,7 +1,8 @@
 /*
  * Encodes an alias string followed by a counted list of number strings. It decodes the same layout
  * into the alias and a List<string>, appended as two entries. ToBytes has no try block, so bad
- * input throws to its caller, while ToBody catches everything and only logs it.
+ * input throws to its caller, but the stream receives nothing until the whole body is encoded.
+ * ToBody catches everything, logs it and puts the offset back to where the body starts.
  */
 using Selnetix.Comm;
 using Selnetix.DataStructure;
@@ -27,15 +28,32 @@
         /// <summary>
         /// 将一个指令按照将要发送的顺序 封装成byte数组
         /// </summary>
-        /// <param name="stream">w将所有内容写入到此流中</param>
+        /// <param name="stream">将所有内容写入到此流中，编码失败时不写入任何内容</param>
         /// <param name="msgDataList">将要发送的指令数据</param>
         public void ToBytes(Stream stream, List<object> msgDataList)
         {
             string cellAlias = (string)msgDataList[0];//被叫机别名
-            // A non-List<string> entry makes phoneNumberList null. The alias is then already
-            // written by the time the Count access throws.
+            // A non-List<string> entry makes phoneNumberList null. The Count access in WriteBody
+            // then throws, when only the buffer below has received the alias.
             List<string> phoneNumberList = msgDataList[1] as List<string>;//被叫号码
 
+            // The body is encoded into a buffer first and copied over in one go, so an entry that
+            // cannot be encoded leaves no partial body in the caller's stream.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteBody(buffer, cellAlias, phoneNumberList);
+                buffer.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// 依次写入被叫机别名、被叫号码个数和各个被叫号码
+        /// </summary>
+        /// <param name="stream">写入的目标流</param>
+        /// <param name="cellAlias">被叫机别名</param>
+        /// <param name="phoneNumberList">被叫号码</param>
+        private static void WriteBody(Stream stream, string cellAlias, List<string> phoneNumberList)
+        {
             stream.WriteObject(cellAlias);//被叫机别名
             // The count comes before the numbers because ToBody uses it as the loop bound. For
             // example, two numbers give a count of 2 followed by two strings.
@@ -51,15 +69,23 @@
         /// </summary>
         /// <param name="msgDataList">用于存放和明确返回的数据类型</param>
         /// <param name="bytes">body体数据</param>
-        /// <param name="offSet">body体数据起始偏移位置</param>
+        /// <param name="offSet">body体数据起始偏移位置，解析失败时恢复为调用前的值</param>
         public void ToBody(List<object> msgDataList, byte[] bytes, ref int offSet)
         {
+            // Every read moves offSet, so the start is kept for the failure case.
+            int startOffSet = offSet;
             try
             {
                 string cellAlias = bytes.ReadString(ref offSet);//被叫机别名
 
                 List<string> phoneNumberList = new List<string>();
                 int listCount = bytes.ReadInt32(ref offSet);//被叫号码个数
+                // A negative count would skip the loop and pass for a message without numbers.
+                // ToBytes never writes one, so the body is damaged.
+                if (listCount < 0)
+                {
+                    throw new InvalidDataException("被叫号码个数无效：" + listCount);
+                }
                 for (int i = 0; i < listCount; i++)
                 {
                     string phoneNumber = bytes.ReadString(ref offSet);//被叫号码
@@ -72,6 +98,8 @@
             }
             catch (Exception ex)
             {
+                // An offset in the middle of the body is of no use to the caller.
+                offSet = startOffSet;
                 Log.WriteLog("解析SDK_0x00001013命令异常 原因：" + ex.Message);
             }
         }
